In the date editor header, the year arrows look exactly like the month arrows: same glyph, same direction on each side, same colour. Only position tells a user whether a click moves by a month or by a year, so it is easy to jump a whole year by mistake. Whoever sets up the header painter should be able to ask for year arrows drawn as a doubled arrow, with spacing that a derived painter can adjust. This must be off by default, so existing calendars look as they do today, and the month arrows must not change.

The header draws up to four arrows from one `ScrollBarArrowArgs` object. It is built with the month-decrement bounds and `ScrollButton.Left`, and its colour is set once before anything is drawn. The year-decrement block then swaps in `args.DecYear` and calls the same `ArrowPainter`, keeping the Left direction. The year-increment block does the mirror image with `args.IncYear` and `ScrollButton.Right`. Nothing but the rectangle separates a year arrow from the month arrow on its side.

That is the whole cause. The painter has the two kinds of arrow in separate blocks, yet sends identical instructions for both. A derived painter can replace `ArrowPainter`, but the replacement only receives bounds, colour and direction, so it has no direct way to know that a given call is for a year. The distinction has to be made where `DecYear` and `IncYear` are still known, which is in `DrawHeader`.

A doubled arrow is the usual sign for the larger step, and it can be built from what is already here: draw the same glyph twice, shifted a little to each side. I prefer this to a different colour for the year arrows. The colour comes from the editor-button skin element or from the header fore colour, and a second colour would need a source that the skin may not offer. Drawing twice through `ArrowPainter` also means a subclass that supplies its own glyph gets the doubled form without extra work.

The switch is a public boolean property, `DoubleYearArrows`, backed by a field that starts as false. The calendar creates its painter with `new DateEditPainter(this)`, so the constructor has to keep its signature, and that call must go on producing the present look. A property satisfies both, and a calendar that wants the doubled form can set it on the painter it creates. It is read at each paint, so changing it on a live painter shows at the next redraw; the painter does not request one itself.

Both year blocks need the same logic, so I put it in one helper, `DrawYearArrow`, which takes the shared argument object and the target rectangle. With the option off it sets the bounds and draws once, exactly what the two blocks do now. With it on, it draws one copy shifted left and one shifted right by the same amount, so the pair stays centred where the single arrow was. The helper stays private, because the option and the spacing are the parts worth exposing.

The spacing is a protected virtual `YearArrowOffset` that returns 3, in pixels, since a skin with a wide glyph may want more room between the two. The value cannot be applied blindly, though. On a narrow button a fixed shift would push the copies over the neighbouring text or arrow, so I cap it at a quarter of the button width. With that cap, any centred glyph up to half the button's width stays inside the original rectangle. I am assuming the arrow painter centres its glyph in the bounds, which is probably so but should be checked against a real skin.

Take a `DecYear` rectangle with X 4 and width 16. Today one left arrow is drawn with bounds at X 4, and with the option off that remains the case. With it on, the offset is the smaller of 3 and 16 / 4, so 3, and two left arrows are drawn with bounds at X 1 and X 7, both still 16 wide. If the rectangle is only 8 wide, the cap gives 2 and the bounds land at X 2 and X 6. Below a width of 4 the integer division gives 0, so both copies fall on the same spot and the result should look like a single arrow.

State left in the shared object deserves a look, because the helper leaves `Bounds` at the last shifted position. That is harmless: the month-increment block that follows assigns its own bounds, and nothing is drawn after the year-increment block. The rectangles in `args` are not modified either, since the shifted ones are new values, so any hit testing that relies on `DecYear` and `IncYear` should be unaffected. Colour and direction are not touched by the helper, so both copies match.

The file's opening comment describes the header arrows, so it should mention that the year arrows can be doubled. The comment about the year-decrement arrow keeping the Left direction remains true and stays.

A test can supply a recording painter through `ArrowPainter` and note the bounds and direction of each call. With all four arrows shown and the option off, it should see four calls using the four original rectangles. With the option on it should see six, the month calls unchanged and each year pair symmetric about its rectangle. A narrow rectangle is worth including to pin the cap, along with a case where only the year arrows are shown, so that the direction of each pair is confirmed independently of the month-increment block.

@@ -5,7 +5,8 @@
  * the base content, it adds an underline below the month numbers when the calendar's buttons are
  * visible. It also draws the header itself as month and year text plus up to four scroll arrows,
  * coloured from the editor-button skin element when skinned and from the header fore colour
- * otherwise.
+ * otherwise. The year arrows can optionally be drawn as doubled glyphs, which sets them apart
+ * from the month arrows; this is off by default.
  */
 using System.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraEditors.ViewInfo;
@@ -84,7 +85,12 @@
 			e.Graphics.DrawString(e.TimeString, e.HeaderAppearance.Font, e.HeaderAppearance.GetForeBrush(e.Cache), e.ClockTextRect, e.HeaderAppearance.GetStringFormat());
 		}
 	}
+	/// <summary>
+	/// Paints the date editor calendar: the base content with an optional underline, and a header
+	/// with month and year text and scroll arrows.
+	/// </summary>
 	public class DateEditPainter : DevExpress.ZenmeRix.Controls.XtraEditors.Calendar.CalendarBasePainter {
+		bool doubleYearArrows = false;
 		protected DevExpress.ZenmeRix.Controls.XtraEditors.ViewInfo.ScrollBarArrowPainter fArrowPainter;
 		DateEditCalendarBase calendar;
 		#region Painter
@@ -96,6 +102,19 @@
 		}
 		public DateEditCalendarBase Calendar { get { return calendar; } }
 		protected virtual ObjectPainter ArrowPainter { get { return fArrowPainter; } }
+		/// <summary>
+		/// When true, each year arrow is drawn as two glyphs side by side, so that it can be told
+		/// from the month arrow next to it. The default is false: one glyph, as for the months.
+		/// </summary>
+		public bool DoubleYearArrows {
+			get { return doubleYearArrows; }
+			set { doubleYearArrows = value; }
+		}
+		/// <summary>
+		/// Distance in pixels by which each glyph of a doubled year arrow is moved from the centre
+		/// of its button. Narrow buttons use less; see DrawYearArrow.
+		/// </summary>
+		protected virtual int YearArrowOffset { get { return 3; } }
 		protected override void DrawContent(CalendarObjectInfoArgs info) {
 			base.DrawContent(info);
 			// The cast result is used without a check, so info must be a DateEditInfoArgs.
@@ -103,6 +122,24 @@
 			// The second argument is MonthNumbersRect.Bottom plus UnderlineHeight; for example, a
 			// bottom of 120 and a height of 2 gives 122.
 			if(args.Calendar.AreButtonsVisible) DrawUnderline(args, args.MonthNumbersRect.Bottom + args.UnderlineHeight);
+		}
+		/// <summary>
+		/// Draws one year arrow for the given button bounds, single or doubled depending on
+		/// DoubleYearArrows. Colour and direction are taken from prop as they are.
+		/// </summary>
+		void DrawYearArrow(ScrollBarArrowArgs prop, Rectangle bounds) {
+			if(!DoubleYearArrows) {
+				prop.Bounds = bounds;
+				ArrowPainter.DrawObject(prop);
+				return;
+			}
+			// The offset is capped at a quarter of the width, so that a centred glyph of up to
+			// half the button's width stays inside the button.
+			int offset = System.Math.Min(YearArrowOffset, bounds.Width / 4);
+			prop.Bounds = new Rectangle(bounds.X - offset, bounds.Y, bounds.Width, bounds.Height);
+			ArrowPainter.DrawObject(prop);
+			prop.Bounds = new Rectangle(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height);
+			ArrowPainter.DrawObject(prop);
 		}
 		protected override void DrawHeader(CalendarObjectInfoArgs info) {
 			DrawHeaderButton(info);
@@ -121,10 +158,7 @@
 				prop.NormalColor = args.HeaderAppearance.ForeColor;
 			if(args.ShowDecMonth) ArrowPainter.DrawObject(prop);
 			// The year-decrement arrow keeps the Left direction set for the month arrow.
-			if(args.ShowDecYear) {
-				prop.Bounds = args.DecYear;
-				ArrowPainter.DrawObject(prop);
-			}
+			if(args.ShowDecYear) DrawYearArrow(prop, args.DecYear);
 			if(args.ShowIncMonth) {
 				prop.Bounds = args.IncMonth;
 				// Right is set in both increment blocks, so each block stays correct when the
@@ -133,9 +167,8 @@
 				ArrowPainter.DrawObject(prop);
 			}
 			if(args.ShowIncYear) {
-				prop.Bounds = args.IncYear;
 				prop.ScrollButton = System.Windows.Forms.ScrollButton.Right;
-				ArrowPainter.DrawObject(prop);
+				DrawYearArrow(prop, args.IncYear);
 			}
 		}
 		#endregion Painter
